The page stack tests leave gaps. Two checks that a page was destroyed also pass if that page never existed, and after a replace and a back only the current id is checked, not that the page is really there. No case goes back from a page that was shown on top rather than swapped in, returns to a page more than once, shows a closed page again with a different recipient, or checks that clearing closes everything and leaves the container usable. Cover these, keeping every present check, so that a lost page or stale recipient fails a test.

The weakest spot I see is how the tests prove destruction. The replace case takes the mail page with GetActivePage(Mail), replaces it, ticks, and asserts mail == null. The back case does the same with the chat page. Nothing between the capture and that assert shows that the captured reference was ever a live page. Because a destroyed object and a missing one both compare equal to null, the assert cannot tell the two apart.

Concretely, suppose GetActivePage(Mail) wrongly returns null right after ShowPage(Mail, "p1"). Today mail is null from the start, so the assert with the text "the replaced page is destroyed" holds although nothing was destroyed. With a mail != null check placed before ReplacePage, the same fault stops the test at once. The back case has the same hole for chat and gets the same cure before BackPage.

I keep those two checks free of an extra tick. Both cases currently show and replace within one frame, and ticking in between would quietly turn them into different scenarios. The first test already captures the mail page straight after ShowPage and later expects it to be non-null, so an immediate lookup is sound there. I expect ReplacePage to create its page just as promptly; if it does not, the new check on chat brings that to light.

The second gap is at the end of the replace case. Its comment says that going back must build WriteMailPage anew, yet the only assertion is that GetCurPageId equals Mail. If BackPage popped the chat id but failed to build the page, the id would still be Mail and the test would pass. Under the new lines the id check stays where it is, immediately after BackPage, and then a tick follows and the page itself must exist and be active.

That combination of tick, current id, non-null page and active object is what nearly every further case needs as well. I put it into one private helper, TickToTop, which returns the page so the caller can go on to inspect it. Writing the four steps out each time would make it easy to forget one, and after going back the replace case checks only the id. I leave the existing assertions as they stand rather than rewriting them around the helper, so that no check is lost on the way.

The show case also says nothing about the argument. It proves that the mail page stays the same active instance below the chat page, but not that it still holds "p1". Recipient already reads that value, so one more assertion closes this. The helper does not read the recipient itself, because the private field it relies on belongs to the mail page and the helper has to serve the chat page too.

Going back is so far exercised only after ReplacePage, where the lower page has been destroyed and must be rebuilt. After ShowPage the lower page is still open, so BackPage starts from a different state. The new case shows mail with "p1", shows chat over it and goes back. It expects chat to be destroyed and no longer active, and mail to be on top with "p1". I deliberately do not assert whether mail is the same instance or a fresh one: the header comment speaks of rebuilding, and the outcome that matters to a user is the page and its recipient.

One return is also not enough to show that the argument is kept. A container that handed the stored argument over on the first rebuild and then forgot it would satisfy the present back case. So I make the trip twice: mail with "p1", replace with chat, back, and then replace and back again. Each pass checks that the page being left is destroyed and that the page returned to holds "p1". A forgotten argument gives "p1" on the first pass and something else on the second, where the test fails.

The opposite error is remembering too much. If something of a closed page were reused by page id, a mail page opened for a second recipient could carry the first one. The case for this puts chat at the bottom, shows mail with "p1", goes back, and shows mail with "p2". It expects "p1" the first time and "p2" the second. No single-recipient case can catch a stale value, since the old and new values would be identical.

ClearAllPages is the last piece. The header says that Dispose clears the stack, so the tests lean on clearing without ever verifying it. The new case opens both pages, confirms that both are live, clears, ticks, and expects both references to be null and neither id to have an active page. It then shows mail with "p2", because a container that is cleared but cannot be used again would be just as broken. I probably could assert a current id for the empty stack as well, but nothing here states what that should be, so I leave it out.

Throughout, I avoid placing the same page id on the stack twice. With only two pages at hand it is tempting to build a deeper stack as mail, chat, mail, but whether duplicates are allowed is a separate rule of the container and still has to be checked there. Every sequence I use holds each id at most once, so a failure points to going back, to arguments or to clearing, and not to an unsettled rule.

The header comment lists only showing, replacing and going back as what is checked, so it needs to mention arguments and clearing there too. Otherwise the fixture stays as it is: each test still receives a fresh root and container, and the new cases need no additional prefab or import. What they pin down is behaviour seen through the container's existing methods, plus the recipient that is already read by reflection.

@@ -1,6 +1,8 @@
 /*
  * Checks the page stack of a CmtPageContainer: ShowPage pushes a page over the one below,
  * ReplacePage swaps the top page, and BackPage closes the top page and rebuilds the page below it.
+ * A page holds the argument it was last shown with, however often BackPage returns to it, and
+ * ClearAllPages closes every page and leaves a container that can show pages again.
  * xUnit creates a fresh instance for each test, so each test gets a new root GameObject with a new
  * container, built after both prefabs are loadable. Engine.Tick advances one 0.02-second frame, so
  * deferred destroys and activations take effect before the asserts; Dispose clears the stack,
@@ -57,6 +59,18 @@
             finally { Application.ProjectRoot = root; }
         }
 
+        /// <summary>
+        /// Ticks one frame, checks that the page with this id is the current one, open and active, and returns it.
+        /// </summary>
+        PageBaseScript TickToTop(int pageId)
+        {
+            Engine.Tick(0.02f);
+            Assert.Equal(pageId, mPages.GetCurPageId());
+            PageBaseScript page = mPages.GetActivePage(pageId);
+            Assert.True(page != null && page.gameObject.activeInHierarchy);
+            return page;
+        }
+
         static string Recipient(PageBaseScript page)
         {
             // The recipient is read from the private field mPlayerId. If that field is renamed,
@@ -76,6 +90,21 @@
             // Showing a second page leaves the first both active and the same instance.
             Assert.True(mail != null && mail.gameObject.activeInHierarchy);
             Assert.Same(mail, mPages.GetActivePage(Mail));
+            Assert.Equal("p1", Recipient(mail));
+        }
+
+        [Fact]
+        public void BackFromAShownPageClosesItAndReturnsToThePageBelow()
+        {
+            mPages.ShowPage(Mail, "p1");
+            mPages.ShowPage(Chat, null);
+            PageBaseScript chat = TickToTop(Chat);
+            mPages.BackPage();
+            // The page below was still open here, unlike after ReplacePage.
+            PageBaseScript mail = TickToTop(Mail);
+            Assert.True(chat == null, "the shown page is destroyed");
+            Assert.True(mPages.GetActivePage(Chat) == null);
+            Assert.Equal("p1", Recipient(mail));
         }
 
         [Fact]
@@ -83,6 +112,8 @@
         {
             mPages.ShowPage(Mail, "p1");
             PageBaseScript mail = mPages.GetActivePage(Mail);
+            // A page that never existed would pass the destroyed check below as well.
+            Assert.True(mail != null);
             Assert.True(mPages.ReplacePage(Chat, null));
             Engine.Tick(0.02f);
             Assert.Equal(Chat, mPages.GetCurPageId());
@@ -92,6 +123,8 @@
             // Only the id stayed below, so going back must build WriteMailPage anew.
             mPages.BackPage();
             Assert.Equal(Mail, mPages.GetCurPageId());
+            // The id alone would match even if no page had been built.
+            TickToTop(Mail);
         }
 
         [Fact]
@@ -100,6 +133,7 @@
             mPages.ShowPage(Mail, "p1");
             mPages.ReplacePage(Chat, null);
             PageBaseScript chat = mPages.GetActivePage(Chat);
+            Assert.True(chat != null);
             mPages.BackPage();
             Engine.Tick(0.02f);
             Assert.True(chat == null, "the top page is destroyed");
@@ -109,5 +143,48 @@
             // The rebuilt page gets the argument it was first shown with, "p1".
             Assert.Equal("p1", Recipient(mail));
         }
+
+        [Fact]
+        public void EveryReturnToAPageRestoresItsArgument()
+        {
+            mPages.ShowPage(Mail, "p1");
+            // The second trip fails if the argument is given away on the first return.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                PageBaseScript left = TickToTop(Mail);
+                mPages.ReplacePage(Chat, null);
+                TickToTop(Chat);
+                Assert.True(left == null, "the page left on this trip is destroyed");
+                mPages.BackPage();
+                Assert.Equal("p1", Recipient(TickToTop(Mail)));
+            }
+        }
+
+        [Fact]
+        public void APageShownAgainTakesItsNewArgument()
+        {
+            mPages.ShowPage(Chat, null);
+            mPages.ShowPage(Mail, "p1");
+            Assert.Equal("p1", Recipient(TickToTop(Mail)));
+            mPages.BackPage();
+            TickToTop(Chat);
+            mPages.ShowPage(Mail, "p2");
+            Assert.Equal("p2", Recipient(TickToTop(Mail)));
+        }
+
+        [Fact]
+        public void ClearClosesEveryPageAndTheContainerCanShowAgain()
+        {
+            mPages.ShowPage(Mail, "p1");
+            mPages.ShowPage(Chat, null);
+            PageBaseScript chat = TickToTop(Chat), mail = mPages.GetActivePage(Mail);
+            Assert.True(mail != null);
+            mPages.ClearAllPages();
+            Engine.Tick(0.02f);
+            Assert.True(mail == null && chat == null, "every page is destroyed");
+            Assert.True(mPages.GetActivePage(Mail) == null && mPages.GetActivePage(Chat) == null);
+            Assert.True(mPages.ShowPage(Mail, "p2"));
+            Assert.Equal("p2", Recipient(TickToTop(Mail)));
+        }
     }
 }
